When the advanced filter is edited in the SQL editor, validating the editor stores the text and its activation state whatever the syntax test said. A filter the test has just refused, or that nobody tested, can therefore become active without a word.

Before such a filter becomes active, the user should be told why it is doubtful. They should then be able to keep it active, keep it inactive, or go back to the editor with their text intact. Accepted, inactive or empty filters, and an active filter left unchanged and not refused, should go through without a question.

The advanced filter goes through two handlers that know nothing of each other. `ev_Demande_TestSyntaxe` runs the test for the editor and hands back `Completed`, `Message` and `Result`. `ev_ExpertButtonClick` opens the editor and, when `ShowDialog` returns true, writes the text and the activation flag to the model. The verdict reaches the editor through the event arguments and this window keeps nothing of it, so at write-back time there is nothing to consult.

The only rule applied at write-back today is that empty text forces `activer_filtre_avance` to false. Any other text takes the state of the check box. The box also starts checked when there is no filter yet, so a first attempt at a filter is active by default. That is the case where a mistake is most likely.

Take a restriction with no filter, where the user types `montant >` with the box left checked, tests it, sees it refused and presses OK anyway. The present lines store `activer_filtre_avance` as true and `filtre_avance` as `montant >`. With the new lines the user gets a question quoting the test's message. Yes stores the same two values as today, No stores the text with the flag false, and Cancel brings the editor back with `montant >` in it and the box still checked.

The editor could do this check itself, and it may already apply some rule of its own on OK; that still has to be checked. I prefer to keep the rule here. The editor is handed its test through an event and does not own the filter, while this window runs the test and writes the model. It is the one place where both facts meet.

I also consider running the test automatically on OK. `Action_Tester_Syntaxe` takes an `eDemandeRequeteSQL` value that the editor picks and passes at index 1 of its data, and nothing in these handlers says which value means a plain test. Guessing one would be fragile, and a forced test could cost a round trip the user never asked for. Remembering the verdicts the user already obtains is enough, and a text without a verdict is simply reported as not tested.

Refusing the OK outright would be too strict. Someone may want to park an unfinished filter, or may know that the test fails for a reason unrelated to the text. So the question has three answers, and Cancel is the default button. Pressing Enter or Escape by reflex then returns to the text, which activates nothing and loses nothing.

Going back to the editor has a practical consequence. A WPF window cannot be shown again once it has closed, so the handler has to build a new `WinDialogEditeurSQL` each time. That is why the opening moves into a method of its own, which receives the text and activation state and returns what the user left there. `ev_ExpertButtonClick` becomes a short loop around it. Every pass calls `Remplir_Fields` again, so any column lists are filled again, which seems acceptable for something that only happens on request.

The model must stay untouched until the decision is final. The text and the flag live in local variables during the loop and are written together at the end, in the same order as now. If the user goes back to the editor and then cancels it, the loop ends without writing, and the model keeps the filter it had before the button was clicked. Cancelling on the first pass does the same, as it does today.

A verdict only means something for the text that was tested. I therefore keep the tested text beside the result and compare it with the text being validated, ignoring leading and trailing white space, which has no bearing on the syntax. If the user tests `a = 1` successfully and then types `a = 1 and` before pressing OK, the second text counts as untested and the question appears. Only the latest test is kept, so returning to an earlier accepted text means testing it again, which is simple to explain.

A filter that is already active must not become a nuisance. With `a = 1` stored and active, opening the editor and pressing OK without touching anything writes `a = 1` and true today, and it does the same afterwards with no question. An untested text is exempt only if the model already holds it as active. If that same text is tested during this opening and refused, the question does appear, because the window now knows of a problem. Switching an inactive filter on without testing it also asks.

The memory is cleared each time the button is clicked, but not between passes of the loop. A refusal thus survives a return to the editor, while an old verdict does not follow the user into a later opening, when other parts of the restriction may have changed. The test handler is only attached while an editor is open, so no verdict can arrive in between.

I read `Completed` as meaning that the test accepted the text, since it is filled straight from `Action_Tester_Syntaxe`. That is probably right, but the handler also serves the other kind of request the editor can send. It should be checked that a successful request of that kind also implies valid syntax; otherwise only genuine tests ought to be recorded.

The new messages are plain French constants. The resource identifiers belong to a shared table, and inventing one could pick up an unrelated text, so translation can follow once identifiers are assigned. The calling list window builds this window and then calls `Charger`; neither signature changes, so it has nothing to adapt.

Tests should pin down the decision first: refused and active asks; untested, changed and active asks; accepted does not; inactive or empty does not; unchanged and already active does not unless it was refused. After that come the three answers and their effect on the two model values, and above all that Cancel followed by closing the editor leaves both as they were. One more case should check that the test itself still puts the model's own filter back.

@@ -4,8 +4,9 @@
  * binds it as DataContext before setting the label length limit and texts. The caller then runs
  * Charger, which selects the sub-domain and creates, opens or duplicates a restriction. The
  * visibility filter control answers the view model's filter requests while the window is loaded.
- * The advanced filter is edited in a modal SQL editor, and OK closes the window only if saving
- * succeeds.
+ * The advanced filter is edited in a modal SQL editor; the window remembers the last syntax test
+ * and asks the user before a refused or untested filter becomes active. OK closes the window only
+ * if saving succeeds.
  */
 using System;
 using System.Windows;
@@ -40,11 +41,40 @@
 
         protected bool _flag_Afficher_rang;
 
+        /// <summary>
+        /// Advanced filter text of the last syntax test run since the SQL editor was requested;
+        /// null as long as no test has run.
+        /// </summary>
+        private string _filtre_teste;
+
+        /// <summary>
+        /// Outcome and message of that last test; they only apply to the text in _filtre_teste.
+        /// </summary>
+        private bool _flag_test_accepte;
+        private string _msg_test;
+
         #endregion
 
         #region Constante
 
         private const String ck_Init_Lib_restriction = "xxxxx";
+
+        private const String ck_Titre_Filtre_avance = "Filtre avancé";
+        private const String ck_Msg_Filtre_refuse = "Le dernier test de syntaxe a refusé ce filtre avancé.";
+        private const String ck_Msg_Filtre_non_teste = "La syntaxe de ce filtre avancé n'a pas été testée.";
+        private const String ck_Msg_Choix_oui = "Oui : garder le filtre et l'activer";
+        private const String ck_Msg_Choix_non = "Non : garder le filtre sans l'activer";
+        private const String ck_Msg_Choix_annuler = "Annuler : revenir à l'éditeur";
+
+        /// <summary>
+        /// What the last syntax test says about a given advanced filter text.
+        /// </summary>
+        private enum eVerdictFiltre
+        {
+            Non_Teste,
+            Accepte,
+            Refuse
+        }
 
         #endregion
 
@@ -189,21 +219,53 @@
 
         private void ev_ExpertButtonClick(Object sender, EventArgs e)
         {
-            WinDialogEditeurSQL oWin = new WinDialogEditeurSQL(this._oBag);
-
-            oWin.Owner = Window.GetWindow(this);
+            string sFiltre = _oModelView.Model.filtre_avance;
 
             // An existing advanced filter keeps its saved activation state; with no filter the box
             // starts checked, so a newly written filter is active by default.
-            if (!string.IsNullOrEmpty(_oModelView.Model.filtre_avance))
-            {
-                oWin.chk_Activer.IsChecked = _oModelView.Model.activer_filtre_avance;
-            }
-            else
-            {
-                oWin.chk_Activer.IsChecked = true;
-            }
-            oWin.SE.Text = _oModelView.Model.filtre_avance;
+            bool bActiver = string.IsNullOrEmpty(sFiltre) || _oModelView.Model.activer_filtre_avance;
+
+            // Only the tests run from now on count for the text about to be edited.
+            this.Oublier_Test_Filtre();
+
+            // The model is written once, when the outcome is settled; leaving the editor without
+            // OK ends the loop and keeps the model's filter as it was.
+            while (this.Ouvrir_Editeur_SQL(ref sFiltre, ref bActiver))
+            {
+                if (this.Filtre_A_Confirmer(sFiltre, bActiver))
+                {
+                    MessageBoxResult oChoix = this.Demander_Sort_Filtre(sFiltre);
+
+                    if (oChoix == MessageBoxResult.Cancel)
+                    {
+                        // Back to the editor with the text and the box as the user left them.
+                        continue;
+                    }
+
+                    bActiver = (oChoix == MessageBoxResult.Yes);
+                }
+
+                _oModelView.Model.activer_filtre_avance = bActiver;
+                _oModelView.Model.filtre_avance = sFiltre;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ouvre l'éditeur SQL sur le filtre reçu ; renvoie true si l'utilisateur valide, avec le
+        /// texte et l'activation saisis
+        /// </summary>
+        private bool Ouvrir_Editeur_SQL(ref string p_filtre, ref bool p_activer)
+        {
+            bool bValide = false;
+
+            // A closed window cannot be shown again, so each opening needs a new editor.
+            WinDialogEditeurSQL oWin = new WinDialogEditeurSQL(this._oBag);
+
+            oWin.Owner = Window.GetWindow(this);
+
+            oWin.chk_Activer.IsChecked = p_activer;
+            oWin.SE.Text = p_filtre;
 
             Remplir_Fields(oWin);
 
@@ -213,28 +275,21 @@
 
             oWin.NomFichier_Aide = "";
 
-            // Changes are written back only when the editor closes with OK; the syntax test
+            // The input is handed back only when the editor closes with OK; the syntax test
             // handler stays attached while the dialog is open. Empty text always forces activation
-            // off: clearing the text with the box checked stores an empty filter with
-            // activer_filtre_avance false.
+            // off, even with the box checked.
             if (oWin.ShowDialog() == true)
             {
-                if (!string.IsNullOrEmpty(oWin.SE.Text))
-                {
-                    _oModelView.Model.activer_filtre_avance = oWin.chk_Activer.IsChecked.Value;
-                }
-                else
-                {
-                    _oModelView.Model.activer_filtre_avance = false;
-                }
-
-                _oModelView.Model.filtre_avance = oWin.SE.Text;
-
+                p_filtre = oWin.SE.Text;
+                p_activer = !string.IsNullOrEmpty(p_filtre) && oWin.chk_Activer.IsChecked.Value;
+                bValide = true;
             }
 
             //Handler
 
             oWin.Demande_Test_Syntaxe -= this.ev_Demande_TestSyntaxe;
+
+            return bValide;
         }
 
         private void Remplir_Fields(WinDialogEditeurSQL p_editeur)
@@ -266,6 +321,60 @@
 
                     break;
             }
+        }
+
+        #endregion
+
+        #region Confirmation du filtre avancé
+
+        /// <summary>
+        /// Indique si l'utilisateur doit confirmer l'activation du filtre qu'il vient de valider
+        /// </summary>
+        private bool Filtre_A_Confirmer(string p_filtre, bool p_activer)
+        {
+            // An inactive or empty filter has no effect, so its syntax does not matter yet.
+            if (!p_activer || string.IsNullOrEmpty(p_filtre))
+            {
+                return false;
+            }
+
+            switch (this.Lire_Verdict_Filtre(p_filtre))
+            {
+                case eVerdictFiltre.Accepte:
+                    return false;
+                case eVerdictFiltre.Refuse:
+                    return true;
+                default:
+                    // An untested filter that is already active in the model changes nothing.
+                    return !(_oModelView.Model.activer_filtre_avance
+                        && this.Est_Meme_Filtre(p_filtre, _oModelView.Model.filtre_avance));
+            }
+        }
+
+        /// <summary>
+        /// Demande s'il faut activer le filtre (Oui), le garder inactif (Non) ou revenir à
+        /// l'éditeur (Annuler)
+        /// </summary>
+        private MessageBoxResult Demander_Sort_Filtre(string p_filtre)
+        {
+            string sMessage = ck_Msg_Filtre_non_teste;
+
+            if (this.Lire_Verdict_Filtre(p_filtre) == eVerdictFiltre.Refuse)
+            {
+                sMessage = ck_Msg_Filtre_refuse;
+
+                if (!string.IsNullOrEmpty(_msg_test))
+                {
+                    sMessage += Environment.NewLine + _msg_test;
+                }
+            }
+
+            sMessage += Environment.NewLine + Environment.NewLine + ck_Msg_Choix_oui
+                + Environment.NewLine + ck_Msg_Choix_non
+                + Environment.NewLine + ck_Msg_Choix_annuler;
+
+            // Cancel is the default button: a reflex key press returns to the text.
+            return MessageBox.Show(this, sMessage, ck_Titre_Filtre_avance, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
         }
 
         #endregion
@@ -296,7 +405,8 @@
         }
 
         /// <summary>
-        /// L'éditeur SQL demande le test (ou la requête) du filtre avancé qu'il contient
+        /// L'éditeur SQL demande le test (ou la requête) du filtre avancé qu'il contient ; le
+        /// résultat est retenu pour la validation de l'éditeur
         /// </summary>
         private void ev_Demande_TestSyntaxe(object sender, RequestEventArgs e)
         {
@@ -311,7 +421,44 @@
             e.Completed = _oModelView.Action_Tester_Syntaxe((eDemandeRequeteSQL)oData[1]);
             e.Message = _oModelView.Msg_Test_Syntaxe;
             e.Result = _oModelView.LastRequest;
+            this.Retenir_Test_Filtre((string)oData[0], e.Completed, e.Message);
             _oModelView.Model.filtre_avance = sFiltre;
+        }
+
+        #endregion
+
+        #region Résultat du test de syntaxe
+
+        private void Oublier_Test_Filtre()
+        {
+            _filtre_teste = null;
+            _flag_test_accepte = false;
+            _msg_test = null;
+        }
+
+        private void Retenir_Test_Filtre(string p_filtre, bool p_accepte, string p_message)
+        {
+            // Null is reserved for "no test yet", so a test of a missing text is kept as empty.
+            _filtre_teste = p_filtre ?? "";
+            _flag_test_accepte = p_accepte;
+            _msg_test = p_message;
+        }
+
+        private eVerdictFiltre Lire_Verdict_Filtre(string p_filtre)
+        {
+            // A text modified since the last test counts as untested.
+            if (_filtre_teste == null || !this.Est_Meme_Filtre(p_filtre, _filtre_teste))
+            {
+                return eVerdictFiltre.Non_Teste;
+            }
+
+            return _flag_test_accepte ? eVerdictFiltre.Accepte : eVerdictFiltre.Refuse;
+        }
+
+        private bool Est_Meme_Filtre(string p_filtre_1, string p_filtre_2)
+        {
+            // White space around the text has no bearing on the syntax.
+            return string.Equals((p_filtre_1 ?? "").Trim(), (p_filtre_2 ?? "").Trim(), StringComparison.Ordinal);
         }
 
         #endregion
